An image button of this kind throws away any Width or Height set on it, every time it loads. Someone who needs one button wider than the rest has no direct way to say so: the value they write is silently dropped, and one assigned at runtime vanishes the next time the control is loaded. Let whoever places the button choose that its own width, its own height, or both survive loading. The choice should be possible from markup or a style. Buttons that do not ask for this must keep behaving exactly as they do now.

UserControl_Loaded calls ClearValue on WidthProperty and HeightProperty with no condition. That removes whatever local value the control holds, so a style or automatic sizing decides the dimensions from then on. As a default this is sensible, and the comment on the handler says it is deliberate. The trouble is that the handler cannot tell a size nobody cares about from one that a caller wrote on purpose, and it offers no way to say which it is.

Take a button placed with Width="48" and Height="24". Under the present lines both local values are gone once Loaded has run, and with no style supplying a size, Width and Height both read as NaN, meaning automatic. Nothing warns the author. If the width comes from a binding, it fares no better, because a binding set directly on the property is also a local value and ClearValue drops the binding itself, not just its current result.

The second half of the problem is repetition. Loaded is raised again when an element is taken out of the tree and put back, which is what typically happens to content inside a tab control. So the obvious workaround, assigning Width from code after the first load, holds only until the next Loaded. A workable answer has to be consulted on every pass through the handler, not just on the first.

I want two Boolean dependency properties, KeepLocalWidth and KeepLocalHeight, both defaulting to false. The handler then clears each dimension only when its own flag is false. With the same 48 by 24 button and KeepLocalWidth set to true, Width stays 48 after loading while Height is still cleared to NaN. With both flags true, the button stays 48 by 24. With neither set, the handler performs the same two ClearValue calls in the same order as today, so existing placements see no difference.

One flag for both dimensions would be shorter, but it has a catch. The control's own markup probably carries a Width and Height for the designer, and clearing those is likely why the handler exists. A caller who sets only a width and turns on a combined flag would then be left with the designer's height as well. Separate flags let that caller keep the width and still get the height cleared. The remaining case is someone who turns on a flag without setting that dimension: they keep whatever local value is there, so the property comments say the flag is meant for a size that has been set.

Dependency properties fit better than plain ones here. ImageSize beside them is already registered that way, and it lets a style switch the behaviour on for a whole group of buttons, or a binding drive it. I also considered detecting a caller's size automatically, by comparing local values with those present after construction, but a caller who happens to choose the same number would be misread, and every existing button with a leftover Width would suddenly change size.

I am leaving out a change callback. The flags are read whenever Loaded fires, so turning one off on a button that is already loaded takes effect at the next load. Clearing immediately would be possible, but a shared callback could easily wipe the height merely because the width flag changed, and a size that disappears at an unexpected moment is the very thing being fixed. The handler comment should state when the flags are read. The comment at the top of the file also has to change, since it says any local size is cleared on load.

A test should load the control in a window with a local Width and Height and check the four combinations of flags, using ReadLocalValue so that a style cannot hide the result. With both flags off, both should report DependencyProperty.UnsetValue. It is also worth removing the control and adding it back with a flag on, to show that the kept size survives a second Loaded, and repeating that with a bound Width to show that the binding is still in place.

@@ -1,7 +1,8 @@
 /*
  * A lighter image button with only an image brush, an image size and a command with its parameter
  * as dependency properties, and no caption or check state. Like the other image buttons, it clears
- * any local size when it loads.
+ * any local size when it loads, unless KeepLocalWidth or KeepLocalHeight asks for that dimension
+ * to be kept.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
     /// </summary>
     public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(Double), typeof(ImageButtonSimple), new UIPropertyMetadata(32.0));
     /// <summary>
+    /// Defaults to false, so a local Width is cleared on load.
+    /// </summary>
+    public static readonly DependencyProperty KeepLocalWidthProperty = DependencyProperty.Register("KeepLocalWidth", typeof(Boolean), typeof(ImageButtonSimple), new UIPropertyMetadata(false));
+    /// <summary>
+    /// Defaults to false, so a local Height is cleared on load.
+    /// </summary>
+    public static readonly DependencyProperty KeepLocalHeightProperty = DependencyProperty.Register("KeepLocalHeight", typeof(Boolean), typeof(ImageButtonSimple), new UIPropertyMetadata(false));
+    /// <summary>
     /// AddOwner shares the ButtonBase command property definitions, so bindings work with the same
     /// ICommand type that standard buttons use.
     /// </summary>
@@ -35,11 +44,16 @@
 
     /// <summary>
     /// Clearing the local Width and Height lets a style or automatic sizing set the size, and this
-    /// happens again on each Loaded event.
+    /// happens again on each Loaded event. KeepLocalWidth and KeepLocalHeight are read each time,
+    /// so changing one of them takes effect at the next load.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-      this.ClearValue(WidthProperty);
-      this.ClearValue(HeightProperty);
+      if (!this.KeepLocalWidth) {
+        this.ClearValue(WidthProperty);
+      }
+      if (!this.KeepLocalHeight) {
+        this.ClearValue(HeightProperty);
+      }
     }
 
 
@@ -52,6 +66,24 @@
     public Double ImageSize {
       get { return (Double)GetValue(ImageSizeProperty); }
       set { SetValue(ImageSizeProperty, value); }
+    }
+
+
+    /// <summary>
+    /// Set to true, together with Width, to keep that width when the button loads.
+    /// </summary>
+    public Boolean KeepLocalWidth {
+      get { return (Boolean)GetValue(KeepLocalWidthProperty); }
+      set { SetValue(KeepLocalWidthProperty, value); }
+    }
+
+
+    /// <summary>
+    /// Set to true, together with Height, to keep that height when the button loads.
+    /// </summary>
+    public Boolean KeepLocalHeight {
+      get { return (Boolean)GetValue(KeepLocalHeightProperty); }
+      set { SetValue(KeepLocalHeightProperty, value); }
     }
 
 
